When starting the game throws inside a test, the test harness cleans nothing up. A failure in `Start` (or in the mod copy) leaves the console redirected, the current directory changed, Harmony patches applied and the temporary game folder on disk. That failure then spoils every test that runs after it. A test game that fails to start should put everything back before the exception reaches the test.

Tests build a game with `using TestGame game = new TestGame().Start(menu: false);`. The variable is only assigned once `Start` returns. If `GameStartup.Start` or `GameStartup.StartMenu` throws, the using block never holds the instance, so `Dispose` never runs. By then the constructor has already redirected `Console.Out` to the instance's `StringWriter`. `GameStartup` has probably changed the current directory too, since `Dispose` bothers to restore it, and it may have applied Harmony patches. All of that stays in place.

The next test then records the orphaned writer as its `previousOut` and restores to it at the end, so console output is lost for the rest of the run. Its game also starts on a patched runtime, which `Dispose` exists to prevent. Tests run serially and share the console, the current directory and the static tables, so one failed start damages every later test, not just the one that failed.

The constructor has a smaller form of the same gap. `Folder` is created in a field initializer before any copying. If the copy throws, for example with a DirectoryNotFoundException when the built game has no `Mods/XAlladexXUI_Stable`, there is no instance for anyone to dispose. The temporary folder is left behind.

I handle each failure where it happens. `Start` catches any exception, calls `Dispose`, and rethrows, so the caller still sees the original error. `Dispose` already tolerates a second call: its folder check is there for tests that dispose early and then leave the using block. `Harmony.UnpatchAll` and `Console.SetOut` are also harmless to repeat. So a caller that runs `game.Start(menu: false)` on a game it already holds in a using block is unaffected.

In the constructor, only the copy loop goes inside the try. On failure the catch deletes `Folder` and rethrows. Console redirection comes after the loop, so there is nothing else to undo at that point. Making every test wrap its own construction in try/finally would also work, but it spreads the same cleanup across every test file, and the harness is the one place that knows what it changed.

With the current code, a start that throws leaves `Console.Out` as the dead `StringWriter` and the temp folder on disk. With the change, `Console.Out` is back to the previous writer and the folder is gone when the exception reaches the test. The same holds for a missing mod source: today the folder is left behind, and afterwards nothing remains. Successful runs behave exactly as before. A test should force `Start` to throw, for example by writing a broken layout, then assert that the exception surfaces, that `Console.Out` is the original writer and that `Folder` no longer exists.

@@ -32,14 +32,24 @@
 
     public TestGame()
     {
-        string source = Path.Combine(builtGame, "Mods", "XAlladexXUI_Stable");
-        // What the build laid out, without the player's settings and music from earlier runs of the example.
-        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(source, f))
-            .Where(f => f != "XSettings.xml" && !f.StartsWith("Music" + Path.DirectorySeparatorChar)))
+        try
         {
-            string target = Path.Combine(ModPath, file);
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(Path.Combine(source, file), target);
+            string source = Path.Combine(builtGame, "Mods", "XAlladexXUI_Stable");
+            // What the build laid out, without the player's settings and music from earlier runs of the example.
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(source, f))
+                .Where(f => f != "XSettings.xml" && !f.StartsWith("Music" + Path.DirectorySeparatorChar)))
+            {
+                string target = Path.Combine(ModPath, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(Path.Combine(source, file), target);
+            }
+        }
+        catch
+        {
+            // A constructor that throws leaves no instance to dispose, so the temporary folder is
+            // removed here before the failure reaches the test.
+            Directory.Delete(Folder, true);
+            throw;
         }
         // Output is redirected only after the copy, so everything from Start onward, such as
         // OpenURL and log lines, lands in Output.
@@ -51,11 +61,22 @@
 
     public TestGame Start(bool menu = true)
     {
-        Xui = GameStartup.Start(Folder);
-        if (menu)
+        try
         {
-            // Without the menu, Music stays null, so tests that read it must start with the menu.
-            Music = GameStartup.StartMenu(Xui);
+            Xui = GameStartup.Start(Folder);
+            if (menu)
+            {
+                // Without the menu, Music stays null, so tests that read it must start with the menu.
+                Music = GameStartup.StartMenu(Xui);
+            }
+        }
+        catch
+        {
+            // When Start throws, a using declaration around new TestGame().Start() is never
+            // assigned and cannot dispose the game, so the console, current directory, patches and
+            // folder are restored here before the failure reaches the test.
+            Dispose();
+            throw;
         }
         return this;
     }
